When a call to the media gateway fails, the caller cannot tell why. A false from the restart, configuration, wakeup line or port calls looks the same whether the gateway stayed silent or answered with a non-ok code, and checkStatus returns -1 for those two cases and for an empty reply. After any call, a test should be able to ask the device object how that call ended: nothing sent, no reply, refused, ok but without the data the call needs, or accepted. Return values, exceptions and the commands sent must stay exactly as they are.

Every public call here sends one numbered command and then squeezes the answer into a single value. restartDevice is typical: it returns true when a reply exists and its return_code equals VelbeVik.ReturnCode.ok, and false otherwise. The two ways of reaching false, a null result and a reply with another code, are separate conditions in the code, but the caller receives the same value for both.

For someone writing a test against the gateway those two are very different findings. Silence probably points at the connection, the power supply or a device that is still starting, while a non-ok code means that the gateway is alive and declined the request. A restart makes this concrete, because a device that goes down straight away may never answer. The information exists for a moment inside each method and is then dropped.

checkStatus is the worst case, and its own comment says so: -1 covers no reply, a non-ok code and an empty payload alike. export_configuration has the same three-way blur behind its false, and can also return false after a good reply when writing the file throws. import_configuration adds one more, since a file that does not exist returns false before any command goes out.

I want to keep the return values as they are and put the reason beside them, as a readable property on the device object that describes the latest call. Changing the return types is out, because these methods probably implement the interface that the rest of the program works through. Giving checkStatus distinct negative numbers would break anyone who compares with -1, and would do nothing for the calls that return bool.

Overloads with an out parameter would also work, but they would double ten methods for one piece of information. I also considered exposing the raw return code. That leaves silence without a natural value, and it cannot express an ok reply that carries no data. A small enum with five outcomes says what a test wants to branch on: NotSent, NoReply, Refused, Empty and Accepted.

The order of assignments matters. I set LastReply to NoReply immediately before each SendCommand, and only a reply that has actually arrived replaces it. That keeps the value truthful even if SendCommand throws: no reply was obtained, and the outcome of an earlier call does not linger. When a reply is there, a small private helper, NoteReply, takes the result of the existing comparison, stores Accepted or Refused, and returns the same bool, so each condition branches exactly as before.

The two calls that read a configuration file need one step more, because they can end before sending. import_configuration returns early for a missing file, and setDynamic lets File.ReadAllBytes throw. Both therefore start with NotSent. Otherwise a missing file after a successful restart would return false while LastReply still said Accepted, which is worse than having no property at all. The warning texts and the exception stay untouched.

Take checkStatus with some concrete replies. Today a null result gives -1, a non-ok code gives -1, and an ok reply with a zero-length payload gives -1, with nothing further to look at. With the change all three still give -1, but LastReply reads NoReply, Refused and Empty respectively. An ok reply whose payload is the single byte 3 returns 3 today and still returns 3, with LastReply at Accepted.

Empty deserves a narrow meaning. I set it only where the method itself treats a zero-length payload as a failure, which is checkStatus and export_configuration. get_wakeup_line_status hands the payload back without checking its length, so an empty array from it remains a valid result and the outcome stays Accepted. A false from export_configuration combined with Accepted then means that the gateway did its part and the file could not be written, which the catch block around the write probably already reports.

On compatibility, the only use I know of outside the class and its interface is a typeof(MediaGatewayHardwareDeviceImpl) in the Tools code, and that keeps compiling. If that code walks over the public members by reflection, it will now also meet a property and a nested enum, so that still has to be checked. I keep the enum nested in the class so that its name cannot collide with anything else in the namespace. Code that holds only the interface has to use the concrete type to read the outcome, which I accept while the change stays within this class.

The property describes one device object and its latest call, so two threads sharing an object could read each other's outcome. I add no locking for that: even a locked property would still hold only the latest of two interleaved calls. The natural pattern is to make a call and look at the property straight afterwards, as a sequential test does.

A test should replace the transport with one that returns null, a non-ok reply, an ok reply with no bytes and an ok reply with data, and check both the return value and LastReply for each method. It should also pin down the sequences that could go stale: an accepted restartDevice followed by import_configuration with a missing path must end in false and NotSent, and setDynamic with a missing path must still throw and leave NotSent. A fresh object should read NotSent too, which follows from that being the first enum value.

@@ -26,13 +26,45 @@
         ushort method_id_set_dynamic_config = 4;
         ushort method_id_check_status = 5;
 
+        /// <summary>
+        /// The ways in which a call to the gateway can end.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>No call was made yet, or the latest one ended before sending.</summary>
+            NotSent,
+            /// <summary>A command was issued, but no reply arrived.</summary>
+            NoReply,
+            /// <summary>The reply carried a return code other than ok.</summary>
+            Refused,
+            /// <summary>The return code was ok, but the data the call needs was absent.</summary>
+            Empty,
+            /// <summary>The return code was ok.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// How the latest call on this object ended. Read it right after a call to learn what a
+        /// result of false, -1 or null stands for.
+        /// </summary>
+        public ReplyOutcome LastReply { get; private set; }
+
+        // Records the verdict of a reply that has arrived and hands it back. Each call sets NoReply
+        // before sending, so that value stands when this is never reached.
+        private bool NoteReply(bool ok)
+        {
+            LastReply = ok ? ReplyOutcome.Accepted : ReplyOutcome.Refused;
+            return ok;
+        }
+
         public bool restartDevice(TestProject TestProject)
         {
             var status = false;
+            LastReply = ReplyOutcome.NoReply;
             var result = SendCommand(method_id_restart_device);
             if (!(result is null))
             {
-                if (result.someip_header.return_code == VelbeVik.ReturnCode.ok)
+                if (NoteReply(result.someip_header.return_code == VelbeVik.ReturnCode.ok))
                     return true;
             }
             return status;
@@ -41,6 +73,7 @@
         public bool import_configuration(TestProject TestProject, string conf_file)
         {
             var status = false;
+            LastReply = ReplyOutcome.NotSent;
             if (!File.Exists(conf_file))
             {
                 Trace.TraceWarning("File '" + conf_file + "' does not exist.");
@@ -49,10 +82,11 @@
             }
             byte[] payload = File.ReadAllBytes(conf_file);
             // The file is sent as is, with no parsing, as the method 2 payload.
+            LastReply = ReplyOutcome.NoReply;
             var result = SendCommand(2, payload);
             if (!(result is null))
             {
-                if (result.someip_header.return_code == VelbeVik.ReturnCode.ok)
+                if (NoteReply(result.someip_header.return_code == VelbeVik.ReturnCode.ok))
                     return true;
             }
             return status;
@@ -61,13 +95,17 @@
         public bool export_configuration(string path, string name, TestProject TestProject)
         {
             var status = false;
+            LastReply = ReplyOutcome.NoReply;
             var result = SendCommand(3);
             // An absent reply, a non-ok code or an empty payload all end with false and no file
-            // written.
-            if (result is null || result.someip_header.return_code != VelbeVik.ReturnCode.ok)
+            // written. False with LastReply at Accepted means that writing the file failed.
+            if (result is null || !NoteReply(result.someip_header.return_code == VelbeVik.ReturnCode.ok))
                 return status;
             if (result.payload.Length == 0)
+            {
+                LastReply = ReplyOutcome.Empty;
                 return status;
+            }
             try
             {
                 if (!Directory.Exists(path))
@@ -92,13 +130,15 @@
         public bool setDynamic(TestProject TestProject, string conf_file)
         {
             var status = false;
+            LastReply = ReplyOutcome.NotSent;
             // Reads the file without an existence check, so a missing file throws here instead of
             // returning false.
             byte[] payload = File.ReadAllBytes(conf_file);
+            LastReply = ReplyOutcome.NoReply;
             var result = SendCommand(method_id_set_dynamic_config, payload);
             if (!(result is null))
             {
-                if (result.someip_header.return_code == VelbeVik.ReturnCode.ok)
+                if (NoteReply(result.someip_header.return_code == VelbeVik.ReturnCode.ok))
                 {
                     return status = true;
                 }
@@ -108,15 +148,19 @@
 
         public int checkStatus(TestProject TestProject)
         {
+            LastReply = ReplyOutcome.NoReply;
             var result = SendCommand(method_id_check_status);
             if (!(result is null))
             {
-                if (result.someip_header.return_code == VelbeVik.ReturnCode.ok)
+                if (NoteReply(result.someip_header.return_code == VelbeVik.ReturnCode.ok))
                 {
                     // Returns only the first status byte; -1 covers no reply, a non-ok code and an
-                    // empty payload alike.
+                    // empty payload alike, and LastReply tells the three apart.
                     if (result.payload.Length == 0)
+                    {
+                        LastReply = ReplyOutcome.Empty;
                         return -1;
+                    }
                     else
                         return result.payload[0];
                 }
@@ -125,20 +169,23 @@
         }
         public bool set_wakeup_line_status(TestProject TestProject, byte[] payload)
         {
-            // Methods 6, 8, 9 and 16 send the caller's payload unchanged and report only whether
-            // the reply code is ok.
+            // Methods 6, 8, 9 and 16 send the caller's payload unchanged and return only whether
+            // the reply code is ok; LastReply tells a missing reply from a refusal.
+            LastReply = ReplyOutcome.NoReply;
             var result = SendCommand(6, payload);
-            var status = result is null ? false : result.someip_header.return_code == VelbeVik.ReturnCode.ok;
+            var status = result is null ? false : NoteReply(result.someip_header.return_code == VelbeVik.ReturnCode.ok);
             return status;
         }
         public byte[] get_wakeup_line_status(TestProject TestProject)
         {
+            LastReply = ReplyOutcome.NoReply;
             var result = SendCommand(7);
             if (!(result is null))
             {
-                if (result.someip_header.return_code == VelbeVik.ReturnCode.ok)
+                if (NoteReply(result.someip_header.return_code == VelbeVik.ReturnCode.ok))
                 {
-                    // The raw reply payload is returned without checking its length.
+                    // The raw reply payload is returned without checking its length, so an empty
+                    // one still counts as Accepted.
                     return result.payload;
                 }
             }
@@ -148,21 +195,24 @@
 
         public bool port_enable(TestProject TestProject, byte[] payload)
         {
+            LastReply = ReplyOutcome.NoReply;
             var result = SendCommand(8, payload);
-            return result is null ? false : result.someip_header.return_code == VelbeVik.ReturnCode.ok;
+            return result is null ? false : NoteReply(result.someip_header.return_code == VelbeVik.ReturnCode.ok);
         }
 
         public bool port_master_slave(TestProject TestProject, byte[] payload)
         {
+            LastReply = ReplyOutcome.NoReply;
             var result = SendCommand(9, payload);
-            return result is null ? false : result.someip_header.return_code == VelbeVik.ReturnCode.ok;
+            return result is null ? false : NoteReply(result.someip_header.return_code == VelbeVik.ReturnCode.ok);
         }
 
         public bool reset_to_default(TestProject TestProject, byte[] payload)
         {
             // Method 16 follows the same pattern: true only for a reply with code ok.
+            LastReply = ReplyOutcome.NoReply;
             var result = SendCommand(16, payload);
-            return result is null ? false : result.someip_header.return_code == VelbeVik.ReturnCode.ok;
+            return result is null ? false : NoteReply(result.someip_header.return_code == VelbeVik.ReturnCode.ok);
         }
     }
 
